The V key only shows the bare version string, which isn't enough for a useful bug report. It doesn't say whether this is a release, beta, demo or editor build. It doesn't name the save file, which starting data set is active, whether Steam debug or test units are on, or which engine version and OS it runs on. Testers also have to copy the text by hand.

Holding V should show that full build summary, and there should be a way to copy it to the clipboard while V is held. Every part of startup should agree on which build this is from the first moment.

Today `Update` watches one key. On the frame V goes down it writes `GetGameVersion()` into `versionDebug`, and on the frame V comes up it clears the text. The only thing a tester can read off the screen is something like "1.2", "BETA_1.2" or "DEMO_1.2". The object knows much more about the running build than that. It knows the save file name (`GetSaveFileName`), which of the three `CSStartingData` sets is in use (`GetStartingData`), and whether `steamDebug` and `useTestUnits` are set. The engine can add its own version, the platform and `SystemInfo.operatingSystem`, which `OpenFeedbackLink` already uses. A bug report from a demo build and one from an editor session running testing data show the same version prefix or none at all, so the person reading the report cannot tell them apart.

There is a second problem that the summary would expose. `CheckForErrors` runs as the very last statement of `LoadManagers`. It is the only place where the contradictory "beta and demo" setting is resolved, by turning `isBeta` off. Everything before that point sees the unresolved flags. That includes `managerSteam.SetMeta(this)`, `managerSettingsMenu.SetMeta(this)` and `managerSave.LoadGameData(this)`, and `ManagerSteam` is known to read flags from this object. With both flags on, `GetGameVersion` says "BETA_…" because it tests `isBeta` first. Meanwhile `GetSaveFileName` and `GetStartingData` test only `isDemo` and already behave as a demo. So until the end of `LoadManagers` the object describes two different builds at once. A summary that prints the version next to the save name and data set would show that contradiction, so the flags have to be settled before anyone reads them.

I am moving the `CheckForErrors()` call to just after the logging block and before the first `FindObjectOfType`. It has to come after the logging switch so that whatever `ManagerDebug.RecordError` logs follows the same editor-only rule as the rest of the file. It has to come before any manager is handed `this`. `RecordError` is called statically, so it probably does not need `managerDebug` to be assigned yet. That still has to be checked, but nothing in this file suggests otherwise. The old call at the end of `LoadManagers` goes away. In its place a new private `managersLoaded` flag is set to true after `versionDebug.text = ""`.

That flag matters because of `GetStartingData`. It reads `managerSave.s.accountData`, and its own comment says this works only after `LoadGameData`. `Update` can run on frames before `LoadManagers` is called, since a title-screen object calls it, probably from its own startup. If V is held in that window and the summary calls `GetStartingData`, it would dereference a `managerSave` that is not assigned yet. The summary therefore reports the data set as "not loaded" until `managersLoaded` is true. The version, build type, save name and platform lines do not touch the save, so they are always available.

To name the active data set, I first considered comparing the returned reference against `testingData`, `demoData` and `startingData`. That breaks when two fields hold the same asset, or when two are unassigned and both null: the label would then depend on comparison order instead of on the rule that picked the set. Instead I pull the testing condition out into a private `UsesTestingData()`. It holds the same `managerSave.s.accountData.useTestingData && Application.isEditor` test. `GetStartingData` now calls that instead of spelling the test out. The label method walks the same order as `GetStartingData`: testing, then demo, then main. Because both read the same condition, the label and the actual choice cannot drift apart. The label also gets " (not assigned)" appended when `GetStartingData()` returns null, which points straight at an empty inspector slot.

The build type gets its own small private method, `GetBuildFlavor`. It checks `isBeta` first, then `isDemo`, then falls back to "Release", which is the same order as `GetGameVersion`. I am deliberately leaving `GetGameVersion` as it is. `ControllerSettingsMenu`, `ManagerDebugMenu` and `ManagerTitleScreen` all call it. The title screen passes its result into `OpenFeedbackLink`, where it ends up in a prefilled form field, so its exact output has to stay put. In editor builds the build line adds " (Editor)", because the editor also switches the save name and can enable testing data.

The summary itself is a public `GetBuildInfo()` built with a `StringBuilder`, one fact per line. That needs `using System.Text;` at the top. The first line is exactly `GetGameVersion()`, so anyone who only glances at the top still sees what they saw before. After it come lines for build type, save name and data set. The Steam debug and test-unit lines appear only when those flags are on, which keeps the common case short. The Unity version, `Application.platform` and `SystemInfo.operatingSystem` come last. I make it public so the debug menu can show or save the same text later without rebuilding it.

For copying, I use `GUIUtility.systemCopyBuffer` from the UnityEngine namespace the file already imports. `Update` no longer sets the text once on key-down. While `Input.GetKey(KeyCode.V)` is true it rebuilds the summary every frame, so flags that change during the hold (for example `useTestUnits`, which the debug menu can flip) show up at once. Pressing C during the hold copies the current summary and sets `buildInfoCopied`. While that is set, the text shows an extra "(copied to clipboard)" line. The flag resets on the next V key-down. The V key-up branch stays as it was and still clears the text. On the key-up frame `GetKey` already returns false, so the clear is not overwritten. On the key-down frame `GetKey` is already true, so the text appears on the same frame as before.

Rebuilding a short string each frame only while V is held costs nothing worth caching. C may be bound elsewhere in the game. Pressing it while V is held would probably also trigger that binding, but holding V is already a debug gesture, so the overlap is acceptable.

Two examples. First, a player build with neither flag on and `Application.version` set to "1.2". Today V shows "1.2". Afterwards V shows "1.2", then "Build: Release", "Save: SavedRun_Save", "Data: Main" (once the managers are loaded), and then the Unity, platform and OS lines.

Second, an editor session with both `isBeta` and `isDemo` ticked. Today, while `LoadManagers` runs, `GetGameVersion` would give "BETA_1.2", but the save name is "SavedRun_Editor_Save" and the data is the demo set. Beta is only switched off at the very end. Afterwards beta is switched off before Steam, settings or the save see the object. Everything then agrees: "DEMO_1.2", "Build: Demo (Editor)", "Save: SavedRun_Editor_Save", and "Data: Demo", or "Data: Testing" if the account has `useTestingData` on.

The header comment describes the order inside `LoadManagers`, so it has to change to say that the flags are settled first. It should also mention the V and C behaviour. The `CheckForErrors` comment is still accurate, and now "from then on" covers the whole startup. The `GetStartingData` comment gets reworded to point at the shared condition while keeping the warning that it only works after `LoadGameData`.

One knock-on effect sits in the scene rather than the code. `versionDebug` now receives several lines instead of one, so its text box may need a larger rect or overflow enabled. Nothing in this file controls that.

A test should pin down that `GetGameVersion` returns the same strings as before for beta, demo and plain builds. It should check that `GetBuildInfo` starts with that string. It should check that with both flags on and `LoadManagers` run, the version, build line and save name all say demo. And it should check that `GetBuildInfo` can be called before `LoadManagers` without touching `managerSave`, reporting the data set as "not loaded".

@@ -1,11 +1,14 @@
 /*
  * Holds the managers shared by every scene and the build flags, and picks the starting data and
- * save file for the current build. LoadManagers finds each manager in the scene and then sets them
- * up in order. Steam and settings get this object, the random seed and localization are set, and
- * areas and assets get their data. Only after the save loads do the editor checks, tooltip and
- * sound settings run, because GetStartingData and the volume settings read the loaded account
- * data. The version, store, feedback and social-link helpers are static and need no instance.
+ * save file for the current build. LoadManagers first settles the build flags, so everything after
+ * it sees one consistent build, then finds each manager in the scene and sets them up in order.
+ * Steam and settings get this object, the random seed and localization are set, and areas and
+ * assets get their data. Only after the save loads do the editor checks, tooltip and sound settings
+ * run, because GetStartingData and the volume settings read the loaded account data. Holding V
+ * shows a build summary for bug reports, and pressing C while V is held copies it to the clipboard.
+ * The version, store, feedback and social-link helpers are static and need no instance.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -68,6 +71,12 @@
 	[HideInInspector]
 	public bool useTestUnits;
 
+	// Set once LoadManagers has finished, so the build summary knows the save data can be read.
+	private bool managersLoaded;
+
+	// Whether C was pressed during the current hold of V.
+	private bool buildInfoCopied;
+
 	public void LoadManagers()
 	{
 		// The cross-scene managers outlive scene loads, so the run they hold reaches the next scene.
@@ -81,6 +90,9 @@
 		{
 			Debug.unityLogger.logEnabled = false;
 		}
+		// The build flags are settled before any manager gets this object, so Steam, settings, the
+		// save file name, the starting data and the version string all describe the same build.
+		CheckForErrors();
 		managerLocalization = Object.FindObjectOfType<ManagerLocalization>();
 		managerDebug = Object.FindObjectOfType<ManagerDebug>();
 		managerAreas = Object.FindObjectOfType<ManagerAreas>();
@@ -113,7 +125,7 @@
 			Object.FindObjectOfType<ManagerDebugMenu>().SetData(this);
 		}
 		versionDebug.text = "";
-		CheckForErrors();
+		managersLoaded = true;
 	}
 
 	private void CheckForErrors()
@@ -128,10 +140,21 @@
 
 	private void Update()
 	{
-		// Holding V shows the version string, and releasing it clears the text.
+		// Holding V shows the build summary, and releasing it clears the text. Pressing C while V is
+		// held copies the summary to the clipboard, and the note about it stays until V is released.
 		if (Input.GetKeyDown(KeyCode.V))
 		{
-			versionDebug.text = GetGameVersion();
+			buildInfoCopied = false;
+		}
+		if (Input.GetKey(KeyCode.V))
+		{
+			string buildInfo = GetBuildInfo();
+			if (Input.GetKeyDown(KeyCode.C))
+			{
+				GUIUtility.systemCopyBuffer = buildInfo;
+				buildInfoCopied = true;
+			}
+			versionDebug.text = buildInfoCopied ? buildInfo + "\n(copied to clipboard)" : buildInfo;
 		}
 		if (Input.GetKeyUp(KeyCode.V))
 		{
@@ -151,6 +174,82 @@
 			return "DEMO_" + gameVersion;
 		}
 		return gameVersion;
+	}
+
+	public string GetBuildInfo()
+	{
+		// One fact per line, starting with the same string as GetGameVersion, so the text can be
+		// pasted into a bug report as it stands.
+		StringBuilder info = new StringBuilder();
+		info.AppendLine(GetGameVersion());
+		string build = GetBuildFlavor();
+		if (Application.isEditor)
+		{
+			build += " (Editor)";
+		}
+		info.AppendLine("Build: " + build);
+		info.AppendLine("Save: " + GetSaveFileName());
+		info.AppendLine("Data: " + GetStartingDataLabel());
+		if (steamDebug)
+		{
+			info.AppendLine("Steam debug: on");
+		}
+		if (useTestUnits)
+		{
+			info.AppendLine("Test units: on");
+		}
+		info.AppendLine("Unity: " + Application.unityVersion);
+		info.AppendLine("Platform: " + Application.platform);
+		info.Append("OS: " + SystemInfo.operatingSystem);
+		return info.ToString();
+	}
+
+	private string GetBuildFlavor()
+	{
+		// Same order as GetGameVersion, so the build line and the version prefix always agree.
+		if (isBeta)
+		{
+			return "Beta";
+		}
+		if (isDemo)
+		{
+			return "Demo";
+		}
+		return "Release";
+	}
+
+	private string GetStartingDataLabel()
+	{
+		// GetStartingData reads the loaded account data, so there is no answer before LoadManagers
+		// has finished.
+		if (!managersLoaded)
+		{
+			return "not loaded";
+		}
+		string label;
+		if (UsesTestingData())
+		{
+			label = "Testing";
+		}
+		else if (isDemo)
+		{
+			label = "Demo";
+		}
+		else
+		{
+			label = "Main";
+		}
+		if (GetStartingData() == null)
+		{
+			label += " (not assigned)";
+		}
+		return label;
+	}
+
+	private bool UsesTestingData()
+	{
+		// Shared by GetStartingData and the build summary, so the label always names the set in use.
+		return managerSave.s.accountData.useTestingData && Application.isEditor;
 	}
 
 	public string GetSaveFileName()
@@ -170,9 +269,10 @@
 
 	public CSStartingData GetStartingData()
 	{
-		// Testing data needs both the account flag and the editor. Demo data comes next, then the
-		// main set. This reads managerSave.s.accountData, so it works only after LoadGameData.
-		if (managerSave.s.accountData.useTestingData && Application.isEditor)
+		// Testing data needs both the account flag and the editor, as UsesTestingData checks. Demo
+		// data comes next, then the main set. This reads managerSave.s.accountData, so it works only
+		// after LoadGameData.
+		if (UsesTestingData())
 		{
 			return testingData;
 		}
